Pressing OK in the device condition dialog without a valid device is refused, but the other edited values are written to the caller's scene condition anyway. If the user then gives up and cancels, the dialog reports false, yet the condition has already changed its operator, target level, time and units. A cancelled dialog must leave the condition exactly as it was, however many refused attempts came before it. Likewise, if looking up the device's name fails, the condition must not be left half updated. An accepted dialog must store the same values as today.

The dialog works on two objects. `ruleCondition` is the working copy that the text display edits, and `condition` is the object the caller assigns before the window loads. The wrapper properties `deviceId`, `op`, `deviceTargetLevel`, `timeAtState` and `timeUnits` go straight to `condition`, so assigning any of them changes the caller's object at that moment. That is harmless only if the assignment happens when the user's answer is final.

In `btnOk_Click` it happens too early. The handler tries to parse `data1` as a Guid, and on failure it notes "A valid device" and sets `allfieldsok` to false. It then carries on regardless and copies `data2` to `data5` into `condition` through the wrappers, and only afterwards tests `allfieldsok`. The comment above those copies even says that they take effect when the dialog stays open. The comment on the cancel handler claims the opposite, that the edits are never copied, and that is untrue once an OK has been refused.

Take a condition whose `deviceTargetLevel` is 0 and whose `timeAtState` is 0, with `data1` holding the text "a device", `data3` edited to "50" and `data4` to "10". Under the present lines, OK fails the Guid parse, yet `condition` now has a target level of 50 and a time of 10. Cancel then sets `DialogResult` to false, and the caller is left with 50 and 10 in an object it was told not to change. With the writes held back, the same sequence leaves both at 0.

There is a second, smaller leak in the branch where the Guid does parse. The present code assigns `deviceId` first, then asks the proxy for the device, then reads `hadevice.deviceName`. If the lookup throws, or gives back nothing to read a name from, `condition` already has the new id next to the old name. Suppose it holds device A with the name "Lamp" and the user picks device B, whose lookup fails: the result is B's id labelled "Lamp". Doing the lookup with `parsedDeviceId` and keeping the name in a local means the exception leaves A and "Lamp" together.

So the rule I want is simple: decide first, write afterwards, and do all the writing in one place. The handler keeps the parsed id and name in locals and tests `allfieldsok`. Only in the accepted branch does it call a new private method, `applyToCondition`, just before it sets `DialogResult` to true. That method takes the id and name, reads the remaining slots from `ruleCondition`, and makes every assignment the handler makes today.

One alternative is to snapshot the fields of `condition` at load and put them back in the cancel handler. I don't like it. The window can also be closed from its title bar, which doesn't go through that handler, so the restore would need a second hook. It would also leave the condition wrong for as long as the dialog stays open after a refusal. Not writing in the first place covers every way out without any undo code.

Another option is simply to return early when the device doesn't parse. That fixes the first case, but it doesn't fix the id and name going out of step when the lookup fails, because `deviceId` would still be assigned ahead of the lookup. It would also cut across the way the handler gathers missing items in `missing` before it decides, which leaves room for more than one complaint. I keep that shape and move only the writes.

An accepted dialog has to give the same result as now. A slot that is missing or not numeric still becomes 0, so `data4` being null for a `StateOfDevice` condition still gives a `timeAtState` of 0. A null operator still becomes "=", which I express with `??` on `data2`; an empty string is passed through as before, since the present test is for null only. Units still default to "minutes" only when the raw display text contains {data5} and `data5` is null.

For a concrete accepted case, let `data1` be a known device's Guid, `data2` null, `data3` "75", `data4` "abc" and `data5` null, with {data5} in the text. The present lines store that id and its name, "=", 75, 0 and "minutes". The new method stores the same set. The one difference is timing, since nothing reaches `condition` until the name has been looked up and the validity test has passed.

A refused OK must not throw away what the user typed either. The handler never writes to `ruleCondition`, so the edits stay there and the user can pick a device and press OK again. That second press reads the slots afresh, so values entered before the refusal are stored along with the device. The wish to keep them is no reason to copy them into `condition` early.

Some comments have to follow the code. The opening description should say that `condition` is written only when the dialog is accepted, and the note on `ruleCondition` should name the method that now reads it back. The note on the wrappers is the right spot to warn that a write there reaches the caller's object at once, because that is the trap the handler fell into. The cancel comment finally becomes true, and I extend it to cover earlier refusals.

A test should pin down three things: a refused OK followed by cancel leaves every field of `condition` equal to its starting value; a lookup that throws leaves both id and name untouched; and an accepted dialog stores the values in the example above. The handler is tied to a window and a proxy, so these are probably easiest to check by hand or through UI automation. A caller that ignores the dialog's result and relied on the leaked values would notice the difference, but that would be leaning on the bug itself.

@@ -2,10 +2,11 @@
  * Edits a scene condition based on a device's state. On load, the `SceneConditionDevice` in
  * `condition` is turned into a `RuleConditionDto` whose data1 to data5 slots are shown as
  * clickable text in `conditionDisplay`. Clicking a field opens a small modal editor that matches
- * the field's edit type and writes the chosen string back into that slot. On OK, the slots are
- * parsed back into `condition` through the wrapper properties, and the dialog returns true only
- * when data1 holds a device Guid. The caller must assign `condition` before the window loads,
- * because the wrappers and the load handler read it directly.
+ * the field's edit type and writes the chosen string back into that slot. OK is accepted only when
+ * data1 holds a device Guid. The slots are then parsed back into `condition` through the wrapper
+ * properties and the dialog returns true. A refused OK or a cancel leaves `condition` untouched.
+ * The caller must assign `condition` before the window loads, because the wrappers and the load
+ * handler read it directly.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Working copy that the text display edits. It is built in `Window_Loaded_1` and read back
-        /// into `condition` by `btnOk_Click`.
+        /// into `condition` by `applyToCondition` once the dialog is accepted.
         /// </summary>
         public RuleConditionDto ruleCondition;
 
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Pass-through wrappers over `condition`'s fields, reachable by bindings because the
-        /// `DataContext` is the window itself.
+        /// `DataContext` is the window itself. A write here reaches the caller's object at once,
+        /// so edits that are not accepted yet belong in `ruleCondition` instead.
         /// </summary>
         public Guid deviceId
         {
@@ -187,55 +189,66 @@
         {
             bool allfieldsok = true;
             StringBuilder missing = new StringBuilder();
-            Int32 i;
             Guid parsedDeviceId;
+            string parsedDeviceName = null;
 
             // The device is valid only if data1 parses as a Guid, and the device's name is then
-            // looked up through the proxy and stored on `condition`.
+            // looked up through the proxy. Both stay in locals for now, so a failed lookup cannot
+            // leave `condition` with a new id and an old name.
             if (Guid.TryParse(ruleCondition.data1, out parsedDeviceId))
             {
-                deviceId = parsedDeviceId;
-                HaProxyDevice hadevice = WebServiceProxy.getHaServiceProxy().getDevice(this.deviceId);
-                condition.deviceName = hadevice.deviceName;
+                HaProxyDevice hadevice = WebServiceProxy.getHaServiceProxy().getDevice(parsedDeviceId);
+                parsedDeviceName = hadevice.deviceName;
             }
             else
             {
                 missing.AppendLine("A valid device");
                 allfieldsok = false;
             }
-            // These copies into `condition` run before the validity check, so they take effect
-            // even when the dialog stays open.
-            op = ruleCondition.data2;
+
+            // Only an accepted dialog writes to `condition`. After a refusal the edits stay in
+            // `ruleCondition`, so the user can correct them or cancel. Setting `DialogResult` to
+            // true closes this modal window and makes `ShowDialog` return true to the caller.
+            if (allfieldsok)
+            {
+                applyToCondition(parsedDeviceId, parsedDeviceName);
+                this.DialogResult = true;
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show("You need the following:\r\n\r\n" + missing.ToString(), "Missing values", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Copies the given device and the remaining slots of `ruleCondition` into `condition`.
+        /// `btnOk_Click` calls this only after every field has passed its check, so a refused OK
+        /// changes nothing in the caller's object.
+        /// </summary>
+        private void applyToCondition(Guid newDeviceId, string newDeviceName)
+        {
+            Int32 i;
+
+            deviceId = newDeviceId;
+            condition.deviceName = newDeviceName;
+            op = ruleCondition.data2 ?? "=";
             // Slots that are missing or not numeric become 0. For example, data4 is null for a
             // `StateOfDevice` condition, so `TryParse` fails and `timeAtState` becomes 0.
-            deviceTargetLevel = Int32.TryParse(ruleCondition.data3, out i) ? Int32.Parse(ruleCondition.data3) : 0;
-            timeAtState = Int32.TryParse(ruleCondition.data4, out i) ? Int32.Parse(ruleCondition.data4) : 0;
-            timeUnits = ruleCondition.data5;
-
+            deviceTargetLevel = Int32.TryParse(ruleCondition.data3, out i) ? i : 0;
+            timeAtState = Int32.TryParse(ruleCondition.data4, out i) ? i : 0;
 
             // Units default to "minutes" only when the text template contains the {data5}
             // placeholder, so state-only conditions keep null units.
-            if (op == null) op = "=";
+            timeUnits = ruleCondition.data5;
             if (ruleCondition.conditionText.displayTextRaw.Contains("{data5}") && timeUnits == null)
                 timeUnits = "minutes";
-
-
-            // Setting `DialogResult` to true closes this modal window and makes `ShowDialog`
-            // return true to the caller.
-            if (allfieldsok)
-            {
-                this.DialogResult = true;
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("You need the following:\r\n\r\n" + missing.ToString(), "Missing values", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Returns false, and the edits in `ruleCondition` are never copied into `condition`.
+        }
+
+        /// <summary>
+        /// Returns false, and the edits in `ruleCondition` are never copied into `condition`, even
+        /// when OK was refused earlier.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
